The FTP, SharePoint, Evernote and Google Docs destination items accept any unsigned number as ProxyPort, so a mistyped value such as 80800 is stored as if it were a usable port. No proxy can listen there, and the mistake goes unnoticed where it is made. Assigning a ProxyPort above 65535 should fail at once with an ArgumentOutOfRangeException that states the allowed range, and the item should keep the port it had. Zero, meaning unset, and every real port must keep working as today, in all four item types. Other numeric fields stay unchecked.

ProxyPort is an auto-property of type uint on four item types: FTP, SharePoint, Evernote and Google Docs. The type rules out negative numbers, but its upper end is far beyond what a TCP port can be, because a port is a sixteen-bit number and stops at 65535. Everything between that and the top of uint is accepted and handed back unchanged. The opening comment even says that no class here checks a value, so the gap follows from the way the types are written and is not a slip in one of them.

The cost is where the mistake shows up. An item with an impossible proxy port looks complete: it can be stored, copied into a configuration and listed like any other. It probably only fails when something tries to connect through the proxy, and by then the error is about a connection and not about the field that was filled in wrongly. The assignment is the last point at which the bad number and its origin are still together.

The tidiest type-level answer would be to make the property a ushort, so that the compiler enforces the range. I rule that out because any caller that assigns a uint would stop compiling, and anything that inspects the property type would see a difference. Keeping uint and checking in the setter leaves the public shape alone. I also don't want to clamp to 65535 or fall back to 0, since both would silently replace what somebody typed with a different setting, which is harder to notice than a refusal.

The four properties need the same rule and the same message, so I put the comparison in one small internal static class and let each setter pass its value through it. Moving the proxy members into a shared base class would remove more repetition, but it could change the order in which a serializer visits the members, and that is too much risk for a range check. Each item gets a private backing field, and the getter returns it directly.

Take 80800, an extra zero on 8080. Under the present auto-property, an item assigned 80800 reads back 80800. With the check, 80800 is greater than 65535, the setter throws ArgumentOutOfRangeException carrying the offending value, and the backing field is never written, so an item that held 8080 still holds 8080. Assigning 8080 itself passes the comparison and reads back 8080, just as it does now.

Zero needs care. An item whose proxy port is never set reads 0, and code that copies settings around probably assigns that 0 explicitly when no proxy is in use. The check therefore has only an upper bound, and 0 remains legal. The boundary is strict: 65535 is stored, 65536 is refused. The exception's parameter name is "value", which matches what a property setter calls its input.

The visible consequence is that an assignment which never failed can now throw. The setup wizard fills destination items from its text boxes, so whether its save path already limits the proxy port, or needs to turn the exception into a message, still has to be checked. The same goes for loading: if a saved configuration holds an out-of-range proxy port, reading it back into one of these items will now fail instead of carrying the number along. I accept that because such a port can never have worked, but it is worth knowing before release.

The opening comment has to change too, since "no behaviour" and "no class checks a value" both stop being true; it should still say that arrays start null and numbers start at zero. Tests should run against each of the four item types, because each has its own setter: a fresh item reads 0, 0 and 65535 are stored, 65536 throws ArgumentOutOfRangeException, and after that refusal the earlier port is still there.

@@ -1,11 +1,11 @@
 /*
- * Describes, as plain data with no behaviour, the set of places that scanned output can be sent
+ * Describes, as plain data with almost no behaviour, the places that scanned output can be sent
  * to. ScannerDestinations is the root and holds one array per destination kind. Each element of
  * those arrays is a group with an ID, a display Name and an Item array. Each item carries ID,
  * Selected and Description, plus the connection fields its kind needs. SharePoint and KFOS items
  * nest further arrays of name/value index fields and certificate records. No class here sets a
- * default or checks a value, so every array starts null and every number starts at zero until a
- * caller fills it.
+ * default, so every array starts null and every number starts at zero until a caller fills it.
+ * The only value checked here is ProxyPort, which refuses anything above 65535.
  */
 namespace Velneto.LorsaTix.Infrastructure
 {
@@ -126,7 +126,12 @@
         public string ProxyAddress { get; set; }
         public string ProxyUsername { get; set; }
         public string ProxyPassword { get; set; }
-        public uint ProxyPort { get; set; }
+        private uint m_proxyPort;
+        public uint ProxyPort
+        {
+            get { return m_proxyPort; }
+            set { m_proxyPort = ScannerDestinationsProxyPort.Check(value); }
+        }
         /// <summary>
         /// ProxyTypeSocks4 and ProxyTypeHttpLogin are bools kept apart from the numeric ProxyType;
         /// no member derives one from another, so setting one leaves the rest unchanged.
@@ -202,7 +207,12 @@
         public string ProxyAddress { get; set; }
         public string ProxyUsername { get; set; }
         public string ProxyPassword { get; set; }
-        public uint ProxyPort { get; set; }
+        private uint m_proxyPort;
+        public uint ProxyPort
+        {
+            get { return m_proxyPort; }
+            set { m_proxyPort = ScannerDestinationsProxyPort.Check(value); }
+        }
     }
 
     public class ScannerDestinationsSharePointItemIndexField
@@ -252,7 +262,12 @@
         public string ProxyAddress { get; set; }
         public string ProxyUsername { get; set; }
         public string ProxyPassword { get; set; }
-        public uint ProxyPort { get; set; }
+        private uint m_proxyPort;
+        public uint ProxyPort
+        {
+            get { return m_proxyPort; }
+            set { m_proxyPort = ScannerDestinationsProxyPort.Check(value); }
+        }
     }
 
     public class ScannerDestinationsGoogleDocs
@@ -278,7 +293,27 @@
         public string ProxyAddress { get; set; }
         public string ProxyUsername { get; set; }
         public string ProxyPassword { get; set; }
-        public uint ProxyPort { get; set; }
+        private uint m_proxyPort;
+        public uint ProxyPort
+        {
+            get { return m_proxyPort; }
+            set { m_proxyPort = ScannerDestinationsProxyPort.Check(value); }
+        }
+    }
+
+    /// <summary>
+    /// Holds the one range rule shared by every ProxyPort setter; 0 is allowed and means unset.
+    /// </summary>
+    internal static class ScannerDestinationsProxyPort
+    {
+        private const uint MaxPort = 65535;
+
+        internal static uint Check(uint value)
+        {
+            if (value > MaxPort)
+                throw new System.ArgumentOutOfRangeException("value", value, "ProxyPort must be between 0 and 65535.");
+            return value;
+        }
     }
 
     public class ScannerDestinationsKFOS
